In the first idol selection tutorial, the player is shown a drag hint over the unit list and must then scroll the list to move on. A scroll made while the hint is still playing is ignored, so a player who follows the hint at once has to scroll a second time with nothing saying why. Scrolling at any point from the start of the hint should satisfy this step. Finishing the step should also leave alone any other listeners on the list's scroll event, which are wiped today. The hint's timing and the order of the steps should stay as they are.

The weakness is in how the scroll wait listens. The drag step calls ShowDragDropAnimation and then action straight away, and the comment above it says the next step's wait, 1 s by default, is what gives the animation time to play. Only after that wait does the scroll step run and add its listener to unitScorllRect.onValueChanged. For the whole length of the hint the tutorial is therefore deaf to the one gesture the hint is asking for.

A concrete case with the default wait makes this plain. Say the hint starts at 0 s, the player drags the list at 0.4 s, and the list has come to rest by 0.9 s. Under the present lines the listener is attached at about 1 s, after the last change event, so nothing completes the step. It stays pending until the player scrolls again, whether at 3 s or at 30 s. According to the header comment, the three chapter buttons unlock only after this wait, so to the player the screen looks stuck.

There is a second fault in the same listener. When it fires it calls action and then RemoveAllListeners, which drops every listener added from code on that event, not only its own. If the chapter select screen or a list component also registers on onValueChanged, its handler is gone once the tutorial step ends. With one such handler present, the event goes from two runtime listeners to none, when it should go from two to one. I do not know that such a handler exists today, but the step has no business removing it either way.

Both faults come from the listener being an anonymous lambda that is born in the scroll step. It cannot start earlier because it needs that step's action, and it cannot be removed individually because nothing holds a reference to it. So I want the listening separated from the waiting. A named handler, OnUnitListScrolled, is registered when the hint starts and records that the list has moved. The scroll step then either finds the record already set or leaves its callback for the handler to call.

I considered simply moving the scroll step before the timed wait, but that makes the timed wait begin only after a scroll, which changes the pacing for everyone. Shortening waitTimeForDragAnimationEnd only narrows the deaf period and cuts the hint short. Comparing the scroll position at the start and end of the hint would miss a player who drags down and back up, and an elastic list springing back would look untouched. Recording the event itself avoids all of that.

With the new lines, the scroll at 0.4 s sets isUnitListScrolled and detaches the handler. No callback is stored yet, so nothing else happens at that moment. At about 1 s the scroll step runs, sees the record and advances at once. The hint still gets its full time and the sequence keeps its order; only the demand for a second scroll disappears. If the player first scrolls at 1.5 s instead, the step has already stored its callback, and the handler calls it on that event, which is what happens at present.

The start of the watch needs some thought. I begin it together with the drag hint, not with the pause before it, because the hint is the first moment at which the drag gesture itself is demonstrated. A scroll made in that earlier pause still does not count, but the hint follows and prompts the player, so nobody is left without guidance. Starting earlier would also make it more likely that movement from the list being laid out is taken for the player's scroll.

That last risk is not wholly absent. Any change to the scroll position completes the step today, including one caused by layout or leftover inertia, and I keep that rule. Watching about a second longer widens the window slightly. By the time the hint starts, the explanation and description steps named in the header have run, so the list has probably settled, but it is worth checking on a device. Whether input reaches the list while the hint plays also depends on the base class, and needs checking too.

Starting the watch has to be safe when it happens twice. HpScreenChapterSelect calls TutorialCheck, and the played flag is set only in the completion callback, so a second entry before completion can probably queue the intro again. StartUnitScrollWatch therefore first removes its own handler and drops any stored callback, then clears the record and registers once. At present each pass through the scroll step adds another lambda, and one scroll could then call two actions.

I also change the order inside the handler. The present lambda calls action first and cleans up afterwards, so anything action triggers runs while the listener is still attached. The new handler takes the callback into a local, detaches, and only then calls it. A change event raised from the following step cannot come back into a wait that is already over.

Two smaller points follow. The queued action's delegate type is not spelled out in these lines, so I wrap it in a lambda and store a UnityAction, which needs the UnityEngine.Events namespace. The comment in the scroll step describes the removal of all listeners and would become false, so it has to be rewritten, and the header and the wait field should mention that the hint period counts. No public member changes, so the call to TutorialCheck keeps compiling as it is.

A play mode test should pin down four things. A change event during the hint lets the sequence finish after the timed wait without another scroll. With no scroll during the hint, the sequence stays pending until the first one and then advances exactly once. A separate listener registered on the same event still receives later scrolls after the step is done. Entering the intro again while the scroll wait is pending, then letting the second hint start, leaves only one callback to run.

@@ -3,9 +3,11 @@
  * OPENING_STORY it queues an explanation, a description, a drag hint and a wait for the unit list
  * to scroll, then unlocks the three chapter buttons. For MYPAGE it unlocks only the chapter button
  * and points at its target. A static flag marks the long intro as played, so later entries skip
- * straight to the unlock step.
+ * straight to the unlock step. The unit list is watched from the start of the drag hint, so a
+ * scroll made while the hint is still playing completes the scroll wait as well.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HpScreenTutorialChapterSelect : HpScreenTutorialBase
@@ -26,6 +28,10 @@
     readonly Vector3 c_DRAG_POINTER_FROM = new Vector3(-400f, 100f, 0f);
     readonly Vector3 c_DRAG_POINTER_TO = new Vector3(-400f, -100f, 0f);
     public float waitTimeForDragAnimationStart = 0.7f;
+    /// <summary>
+    /// Time given to the drag hint to play. The unit list is already being watched during this
+    /// time, so the player does not have to wait for the hint to end before scrolling.
+    /// </summary>
     public float waitTimeForDragAnimationEnd = 1f;
 
     /// <summary>
@@ -33,6 +39,17 @@
     /// set only in the completion callback given to PlayTutorial.
     /// </summary>
     static bool s_IS_IDOL_GROUP_SELECT_TUTORIAL_PLAYED = false;
+
+    /// <summary>
+    /// True once the unit list has scrolled since the last call to StartUnitScrollWatch.
+    /// </summary>
+    bool isUnitListScrolled = false;
+
+    /// <summary>
+    /// Called on the first scroll after the scroll step has begun to wait. It is null while no
+    /// step is waiting.
+    /// </summary>
+    UnityAction unitScrollWaitCallback = null;
 
     void Start()
     {
@@ -84,6 +101,10 @@
                 // once, and the next step's wait (1 s by default) gives the animation time to
                 // play.
                 ShowDragDropAnimation(c_DRAG_POINTER_FROM, c_DRAG_POINTER_TO);
+
+                // Watch the list from here on, so that a player who follows the hint at once
+                // does not have to scroll a second time.
+                StartUnitScrollWatch();
                 action();
             });
 
@@ -94,13 +115,11 @@
 
             tutorialActionQueue.Enqueue((action) =>
             {
-                // Any change to the scroll position completes this step. The listener calls action
-                // and then removes all code-added listeners, so a second change event cannot call
-                // action again.
-                unitScorllRect.onValueChanged.AddListener((_) =>
+                // Any change to the scroll position since the drag hint started completes this
+                // step. If there was none yet, the step waits for the first one.
+                WaitForUnitListScroll(() =>
                     {
                         action();
-                        unitScorllRect.onValueChanged.RemoveAllListeners();
                     });
             });
         }
@@ -122,6 +141,51 @@
             {
                 s_IS_IDOL_GROUP_SELECT_TUTORIAL_PLAYED = true;
             });
+    }
+
+    /// <summary>
+    /// Starts watching the unit list for a scroll. A watch left over from an earlier entry is
+    /// dropped first, so the listener is never registered twice.
+    /// </summary>
+    void StartUnitScrollWatch()
+    {
+        StopUnitScrollWatch();
+        isUnitListScrolled = false;
+        unitScorllRect.onValueChanged.AddListener(OnUnitListScrolled);
+    }
+
+    /// <summary>
+    /// Removes only the listener of this tutorial. Other listeners on the unit list stay.
+    /// </summary>
+    void StopUnitScrollWatch()
+    {
+        unitScorllRect.onValueChanged.RemoveListener(OnUnitListScrolled);
+        unitScrollWaitCallback = null;
+    }
+
+    void WaitForUnitListScroll(UnityAction callback)
+    {
+        if (isUnitListScrolled)
+        {
+            callback();
+            return;
+        }
+
+        unitScrollWaitCallback = callback;
+    }
+
+    void OnUnitListScrolled(Vector2 position)
+    {
+        isUnitListScrolled = true;
+
+        // The watch ends before the callback runs, so a further change event cannot call it again.
+        var callback = unitScrollWaitCallback;
+        StopUnitScrollWatch();
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void SelectChapterTutorial()
